When a hide-client notification carries details, the client shows them in a blocking message and closes only after someone dismisses it. On an unattended workstation the client therefore stays open indefinitely, although it was told to go away.

The hosting application should be able to set a limit on how long that message may hold up the shutdown. Once the limit passes, the client closes by itself with the same exit code as today. A limit that is not positive, or is too long to be timed, should be refused when set. With no limit set, the client must wait for the user exactly as now.

The work queued on the UI thread does two things in order: if `Details` has text it calls `ShowMessageBlockingAll`, and then it calls `Shutdown(0)`. The existing comment says it plainly: shutdown runs only after the blocking message call returns. So the one thing that decides when the client closes is a person pressing OK. If nobody is at the machine, the hide request is accepted but never completed.

The wait is sensible as a default, because the details probably explain why the client is going away and the user should get to read them. I don't want to impose a limit on everybody, so it becomes an option that starts out unset. The class carries `[GlobalNotificationSubscriber]`, which suggests that instances are probably discovered and created by the framework rather than by the code that would want to configure them. A constructor argument or instance property would be hard to reach in that case, so I make `MessageTimeLimit` a static nullable `TimeSpan`, where null means wait for the user. It is meant to be set at startup, and it is read each time a message is about to be shown.

For the countdown I use a `DispatcherTimer` started on the UI thread just before the message. A modal dialog runs its own message loop on that thread, so the timer can still tick while the queued work is stuck inside the call. That does rest on `ShowMessageBlockingAll` being an ordinary modal dialog, which its name and message box arguments suggest but which still has to be checked. A thread pool timer would only have to marshal back to the same dispatcher, so it gains nothing. Showing the message without blocking and shutting down after a delay would change what happens for users who are present, so I leave the call itself alone.

When the tick arrives it stops the timer and calls `Shutdown(0)`, which closes the open windows, the message among them. The blocked call then returns and the queued work continues to its own `Shutdown(0)`. WPF ignores a second shutdown request, but I don't want to depend on `Application.Current` still being set by then, so the application is held in a local before the message opens and both paths use it. If the user answers first, the timer is stopped before the normal shutdown.

Take a notification with `Details` of "Server maintenance" and nobody at the desk. Under the present lines the message opens and `Shutdown(0)` is not reached until somebody clicks. With a limit of 30 seconds, the message opens, the timer ticks after about 30 seconds, and the client exits with code 0. If the user clicks OK after 5 seconds, the timer is stopped and the client closes right then, as it does today.

With blank `Details` there is no message to wait for, so no timer is created and shutdown follows immediately whatever the limit is. With details but a null limit, the helper returns null and the sequence is the one we have now. One more difference appears only when a limit is set: if showing the message throws, the present flow never gets to the shutdown, whereas the running timer will still close the client. I think that suits a request to close, so I don't stop the timer in a `finally`.

Bad values are best caught where they are set. `DispatcherTimer` rejects intervals longer than `int.MaxValue` milliseconds, and discovering that inside the queued work would mean neither message nor shutdown. The setter therefore throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above that ceiling. Comparisons against a null `TimeSpan?` are false, so null passes through and clears the limit.

Tests on the property should pin that it starts as null, accepts 30 seconds, can be set back to null, and refuses `TimeSpan.Zero` and an oversized value. The timed path needs a running WPF application with a message service that blocks in a nested dispatcher frame; there I would check that the application exits with code 0 once a short limit elapses, and that with no limit it stays up until the frame is released.

@@ -1,13 +1,15 @@
 /*
  * Closes the client when a system action notification asks to hide it. Subscribe registers for
  * these notifications. Notify ignores every other command, and for hide-client it shows the
- * optional details message and then shuts the application down on the UI thread.
+ * optional details message and then shuts the application down on the UI thread. The host can
+ * set MessageTimeLimit so that a message nobody answers does not hold up the shutdown.
  */
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
+    using System.Windows.Threading;
 
     using JaldeMex.ProcessExpert.Branding;
     using JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification;
@@ -19,6 +21,27 @@
     [GlobalNotificationSubscriber]
     public class SystemActionNotificationHandler : IGlobalNotificationSubscriber, INotifiable
     {
+        private static TimeSpan? messageTimeLimit;
+
+        /// <summary>
+        /// Gets or sets how long the details message may delay the shutdown. Null, the default, waits
+        /// for the user. Set it at startup; it is read each time a message is about to be shown.
+        /// </summary>
+        public static TimeSpan? MessageTimeLimit
+        {
+            get { return messageTimeLimit; }
+            set
+            {
+                // The upper bound is the longest interval that DispatcherTimer accepts.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                messageTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Subscribes this instance.
         /// </summary>
@@ -56,15 +79,44 @@
             // waiting for the message or the shutdown.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // Kept in a local, as the time limit may shut the application down during the message.
+                var application = Application.Current;
+
                 if (!string.IsNullOrWhiteSpace(systemActionNotification.Details))
                 {
+                    var limitTimer = StartMessageTimeLimit(application);
+
                     ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, systemActionNotification.Details, BrandingResourceMapper.ProductName, "StruxureWareLogo16", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null, null, false);
+
+                    if (limitTimer != null)
+                    {
+                        limitTimer.Stop();
+                    }
                 }
 
-                // Shutdown runs only after the blocking message call returns, and ends the
-                // application with exit code 0.
-                Application.Current.Shutdown(0);
+                // This runs only after the blocking message call returns, and ends the application
+                // with exit code 0. It has no effect if the time limit has already done so.
+                application.Shutdown(0);
             });
+        }
+
+        // Starts the countdown on the UI thread; returns null when no limit is set.
+        private static DispatcherTimer StartMessageTimeLimit(Application application)
+        {
+            var limit = MessageTimeLimit;
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = limit.Value };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                application.Shutdown(0);
+            };
+            timer.Start();
+            return timer;
         }
     }
 }
